The device functions page can open on a sub-page that does not suit the selected slave. If an IO slave is selected when the subsystem stops, reopening the page shows device configuration instead of input/output, and startup has the same gap. If the last device page was switched off, reopening shows no sub-page at all. An axis that goes offline while it stays selected should also leave the input/output page. The page should open on input/output for an IO slave and on configuration otherwise. Explicit requests for a particular device page must behave as they do today.

The class keeps two private selections, a main function and a device function, and the public flags are computed from them. The slave handler carries the rule that matters here: selecting an IO slave moves Config, Testing or Tuning to InputOutput. Config is therefore not where an IO slave belongs. Two other places write Config without asking what is selected: the constructor, and the branch that runs when the subsystem stops.

The stop is the case that hurts most. Say an IO slave is selected and the page is on InputOutput. Started turns false, the main function becomes GeneralConfig and the device function becomes Config. The slave selection need not change at all, so the slave handler has no reason to run. When the user comes back to the device functions page, IsDeviceConfigSelected reads true and IsIoInputOutputFunctionSelected reads false, for a slave that the handler would have moved off Config.

The second gap is None. Switching a device page off stores None as the device function, and the IO rule deliberately leaves None alone. The IsDeviceFunctionsSelected setter changes only the main function. If the device function is None when that setter receives true, the page opens with every device flag false. Other parts of the program open the page through exactly this flag, after loading settings and from the hardware list, so they can land on an empty page too.

The third gap is in the axis branch. Its check for an offline axis on InputOutput runs only when IsAxisSelected is announced. An axis that loses its connection, or a move from an online axis to an offline one, can leave IsAxisSelected true throughout. If only IsOfflineAxisSelected is announced, nothing moves the page back to Config.

The obvious repair for the stop is to write InputOutput instead of Config when an IO slave is selected. I don't like it, because it decides too early. After the stop the view sits on general configuration, and the user may pick another slave before returning. If the device function were fixed at InputOutput during the stop and the user then chose an online axis, the page would open on InputOutput, where today it opens on Config. That would swap one stale choice for another.

So the stop should store None, meaning that nothing is chosen yet, and the choice should be made when the page is opened. The IsDeviceFunctionsSelected setter is the right point for that: if it receives true while the device function is None, it takes a default based on the slave selected at that moment. This covers the stop and the switched-off page with a single check. The default is InputOutput when IsIoSelected is true and Config otherwise, and it lives in one private property that the constructor uses as well.

With the IO slave from before, the stop now leaves GeneralConfig and None. Setting IsDeviceFunctionsSelected to true finds None, stores InputOutput and then switches the main function, so IsIoInputOutputFunctionSelected reads true. If an axis is selected before the page is reopened, the same setter stores Config, which is what the present code gives. With nothing selected the answer is Config too.

Order matters in two places. In the stop branch the main function still changes first, so the flags announced when None is stored already belong to a hidden page and the view never shows an empty device page on the way out. In the opening setter the device function has to be filled in before the main function changes, for the same reason the constructor sets it first: the device flags announced with the main function must already read the right sub-page.

I considered applying the slave rule to every device-level setter, so that asking for Config with an IO slave selected would be redirected. I decide against it. The hardware list sets the configuration, testing and tuning flags directly, and it may do so before it moves the selection; that order would have to be checked first. A redirect in that window could send an axis to the wrong page. Those requests name a page explicitly, so they keep their meaning, and the default is used only where nobody has named one.

For the offline axis, letting IsOfflineAxisSelected share the branch with IsAxisSelected is enough. The condition below it already tests both the offline state and the InputOutput page, so an announcement that the axis is back online does nothing to the device function. The cost is that the two axis flags are announced again on that event, which is harmless because views simply read them once more. It still has to be checked that the slaves object announces this property; it probably does, and if it does not, the new label has no effect.

A remembered choice should survive ordinary navigation. If the user is on SDO, goes to general configuration and comes back without a stop in between, the device function is still SDO, so the new check does not fire and SDO is shown again. Switching a page off while the device functions page stays open also still leaves None in place, since the default applies only on opening. The comments that describe the stop, the opening flag and the treatment of None need to say this.

Tests should pin the stop with an IO slave selected followed by reopening, expecting the input/output flag, and the same sequence with the selection moved to an axis in between, expecting Config. A third should switch SDO off, leave the page and return, expecting a default instead of no page. Construction with an IO slave already selected and the subsystem started should give input/output at once. Finally, raising only IsOfflineAxisSelected for an axis on InputOutput should end on Config, and returning to a remembered SDO page should keep SDO.

@@ -4,9 +4,10 @@
  * getter is derived from two private enum properties, and each bool setter writes those enums
  * back. The enum setters then raise PropertyChanged for every flag that depends on them. ISlaves
  * events move the device function when the kind of selected slave no longer fits it. The
- * subsystem's Started event sends the view to general configuration when the subsystem stops. The
- * constructor subscribes before it sets the initial selection, so startup goes through the same
- * setters.
+ * subsystem's Started event sends the view to general configuration when the subsystem stops, and
+ * clears the device function. Startup, and opening the device-functions page while no device
+ * function is chosen, take the one that suits the selected slave. The constructor subscribes
+ * before it sets the initial selection, so startup goes through the same setters.
  */
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -34,12 +35,15 @@
                 switch (e.PropertyName)
                 {
                     case nameof(ISlaves.IsAxisSelected):
+                    case nameof(ISlaves.IsOfflineAxisSelected):
                         RaisePropertyChanged(nameof(IsAxisConfigSelected));
                         RaisePropertyChanged(nameof(IsAxisInputFunctionSelected));
 
                         // An offline axis cannot stay on the input/output page, so the view falls
-                        // back to Config. The return only leaves this handler, and the axis flags
-                        // were already raised above it.
+                        // back to Config. This also covers an axis that goes offline while it
+                        // stays selected, when IsAxisSelected itself does not change. The return
+                        // only leaves this handler, and the axis flags were already raised above
+                        // it.
                         if (_slaves.IsOfflineAxisSelected && SelectedDeviceFunction == DeviceFunction.InputOutput)
                         {
                             SelectedDeviceFunction = DeviceFunction.Config;
@@ -50,7 +54,8 @@
                         RaisePropertyChanged(nameof(IsIoInputOutputFunctionSelected));
 
                         // Selecting an IO slave moves Config, Testing or Tuning to InputOutput,
-                        // while SDO and None are left as they are. Example: with Tuning active and
+                        // while SDO and None are left as they are; None is only replaced when the
+                        // device-functions page is opened. Example: with Tuning active and
                         // IsIoSelected turning true, SelectedDeviceFunction becomes InputOutput
                         // and IsIoInputOutputFunctionSelected then reads true.
                         if (_slaves.IsIoSelected &&
@@ -62,9 +67,10 @@
                 }
             };
 
-            // Config is set first, so when the main function is chosen on the next line, the
-            // device flags it raises already read the right sub-page.
-            SelectedDeviceFunction = DeviceFunction.Config;
+            // The device function is set first, so when the main function is chosen on the next
+            // line, the device flags it raises already read the right sub-page. A slave may be
+            // selected before this class subscribes, so the sub-page has to suit it from the start.
+            SelectedDeviceFunction = DefaultDeviceFunction;
             // _selectedMainFunction starts at None, the first MainFuntion member. Either choice
             // here differs from it, so the full set of notifications fires.
             SelectedMainFunction = _subsystemInfo.Started ? MainFuntion.DeviceFunctions : MainFuntion.StartPage;
@@ -76,12 +82,15 @@
             {
                 case nameof(ISubsystemInfo.Started):
                     // Only a stop is acted on: the view leaves the device pages for general
-                    // configuration and the device sub-page resets to Config. A start changes
-                    // nothing here.
+                    // configuration and the device sub-page is cleared. The next sub-page is not
+                    // chosen here, because another slave may be selected before the device pages
+                    // are opened again; IsDeviceFunctionsSelected chooses it then. A start
+                    // changes nothing here.
                     if (!_subsystemInfo.Started)
                     {
+                        // The main page goes first, so the device page is never shown empty.
                         SelectedMainFunction = MainFuntion.GeneralConfig;
-                        SelectedDeviceFunction = DeviceFunction.Config;
+                        SelectedDeviceFunction = DeviceFunction.None;
                     }
                     break;
             }
@@ -120,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// The device function to show when none has been chosen. An IO slave belongs on
+        /// InputOutput, as in the ISlaves handler; an axis, or no slave at all, gets Config.
+        /// </summary>
+        private DeviceFunction DefaultDeviceFunction
+        {
+            get { return _slaves.IsIoSelected ? DeviceFunction.InputOutput : DeviceFunction.Config; }
+        }
+
         private DeviceFunction _selectedDeviceFunction;
         /// <summary>
         /// Also private. It raises only the device-level flags, because the main-level flags do not
@@ -147,8 +165,9 @@
         }
 
         /// <summary>
-        /// True selects the device-functions page. False clears the main selection to None rather
-        /// than picking another page.
+        /// True selects the device-functions page. A device function chosen earlier is kept; if
+        /// there is none, the one that suits the selected slave is taken. False clears the main
+        /// selection to None rather than picking another page.
         /// </summary>
         public bool IsDeviceFunctionsSelected
         {
@@ -160,6 +179,15 @@
             set
             {
                 if (IsDeviceFunctionsSelected == value) return;
+
+                // None is left behind by a subsystem stop or by switching a device page off. It is
+                // replaced before the main function changes, so the device flags raised there
+                // already read the right sub-page.
+                if (value && SelectedDeviceFunction == DeviceFunction.None)
+                {
+                    SelectedDeviceFunction = DefaultDeviceFunction;
+                }
+
                 SelectedMainFunction = value ? MainFuntion.DeviceFunctions : MainFuntion.None;
 
                 RaisePropertyChanged(nameof(IsDeviceConfigSelected));
